The HP bar floating over an opposing player jumps straight to its new length whenever hit points change. A heavy hit and a light one both register as a single-frame cut, so it is hard to see how much was just lost. The bar should slide to its new fill in about a third of a second, for losses and recoveries alike, whatever the size of the change. A newly created bar should appear at the right fill at once, and an emptied bar should show empty immediately. Hit points themselves must not change.

UpdateBuffChild asks GetMaxRange for the fill fraction and writes it straight into the bar: the right edge goes into vertex 1 plus vertex 3 or vertex 2 depending on GlobalVars.RemoteHpBarMode, and the matching texture crop goes into the same UV entries. Nothing remembers what the bar showed a moment earlier, so the update after a hit draws the final length and the previous one is gone. That missing memory is the whole cause of the jump. The geometry itself is right and should stay as it is.

So the player has to keep the fill the bar currently shows, separate from the real one, and move it toward the real one a little on each update. I keep this purely on the display side. HitPoints is still built by the same formula in CalculateHitPoints, and GetMaxRange still reports the true fraction to anybody who asks. Only the number fed to the vertices and UVs changes.

The first choice is how fast to slide. A constant speed in bar lengths per second is the simplest, but it treats small hits badly: at a speed that feels right for half a bar, a loss of a twentieth is over in a frame or two and looks like the same cut as today. I prefer a constant duration. When the target changes, I take the distance from the shown fill to the new target and divide it by 0.3 seconds, and that is the rate until the target changes again. A scratch and a crushing blow then take equally long, and the crushing one visibly moves faster.

Take a full bar hit down to 0.5, with updates 0.02 seconds apart and H as the display height. Today the right edge goes from -H/2 to 0 in one update, and the UV x lands halfway between the stored minimum and maximum. With the slide, the rate is 0.5 / 0.3, about 1.67 per second, so the first update shows roughly 0.967 and puts the edge near -0.467H. After fifteen updates the shown fill is at 0.5, give or take float rounding, and edge and crop are where they are today.

A second hit during the slide needs no queue. Suppose the bar has come down to 0.75 when the real fraction falls to 0.2. The target differs from the remembered one, so the rate becomes 0.55 / 0.3, about 1.83 per second, and the slide continues from 0.75 without a backward step. Under steady damage the target moves on every update and the rate is recomputed each time. The bar then trails by an amount that settles near what is lost in 0.3 seconds, which is acceptable for a display. A recovery follows the same path in the other direction.

Two situations must not slide. The first is a bar that has never been drawn: a slide from some default value would animate a change that never happened. I use a negative shown fill as the mark for that state and take the real fraction directly on the first update. CalculateHitPoints creates the bar, so it also restores the mark, and a recalculation that builds another bar starts clean. I would rather not call GetMaxRange there, because I would have to check what it needs to be ready at that point.

That method is probably run from the base constructor, which makes initialisation order worth a thought. In C# the field initialisers of a derived class run before the base constructor body, so the mark set in CalculateHitPoints is not overwritten afterwards. The class is also marked Serializable, so I flag the three new fields as NonSerialized: they are momentary display state and should not join whatever is stored for a player.

The second situation is an empty bar. If the fraction drops from 0.3 to 0, a slide would leave some health showing over an opponent who has none, and the bar might even vanish with a remnant still on it. At zero or below the shown fill therefore takes the real value at once, which puts the edge at H/2 and the crop at the stored minimum, just as happens today. If the fraction rises again from zero, the bar slides up from empty.

The fill must advance exactly once per update. The present lines call GetMaxRange separately for each vertex and UV entry, which is harmless for a plain query, but an advancing value read four times would run too fast and let mesh and texture drift apart. I read it once into a local and use that for everything, and the choice between vertex 3 and vertex 2 is likewise made once. The slide uses Time.deltaTime, so it stands still when the time scale is zero.

Nothing public changes. FuryPossiveSkill only tests whether its player is an EnemyPlayer, and EnemyPlayerController holds a reference to one. A test should pin down that the first update matches the real fraction, that a drop to 0.5 is still above 0.5 after one short step and reaches it within about 0.3 seconds, that a second hit never moves the bar upward, that zero shows at once, and that both bar layouts move their proper second vertex.

@@ -1,7 +1,8 @@
 /*
  * Makes an opposing player whose hit points, freeze ratio and floating HP bar depend on whether
  * the level is PvP. The HP bar is a mesh that CalculateHitPoints creates and UpdateBuffChild
- * reshapes every update to show the current fill.
+ * reshapes every update. The shown fill slides to a new value over a short time, but an empty bar
+ * is shown as empty at once.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,20 @@
 [Serializable]
 public class EnemyPlayer : BasicPlayer
 {
+	#region HP bar slide
+	
+	// Seconds the bar takes to slide to a new fill, whatever the size of the change.
+	private const float HP_BAR_SLIDE_TIME = 0.3f;
+	// Marks a bar that has not been drawn yet.
+	private const float HP_BAR_NOT_DRAWN = -1.0f;
+	
+	// The fill on display, the fill it slides toward, and the slide speed in fill per second.
+	[NonSerialized] private float _hpBarShownFill = HP_BAR_NOT_DRAWN;
+	[NonSerialized] private float _hpBarTargetFill;
+	[NonSerialized] private float _hpBarSlideSpeed;
+	
+	#endregion
+	
 	#region methods
 	
 	public EnemyPlayer(int sID, int rID, int[] cLevelList, int[] cIIDList, int[] cStarList, int exp, int[] eLevelList, int[] eIIDList, int[] eStarList, int mIID, int[] aLevelList, int[] aIIDList, int[] aStarList, int[,] cbList, int[,] stList, int[,] tgList, int cID, int aFIID, bool codeCheck, bool uc, int star) 
@@ -44,6 +59,8 @@
 		// interpolate within it.
 		_HPBarInnerUVXMIN = _HPBarInner.uv[0].x;
 		_HPBarInnerUVXMAX = _HPBarInner.uv[1].x;
+		// A new bar starts at the real fill instead of sliding to it.
+		_hpBarShownFill = HP_BAR_NOT_DRAWN;
 		_HPBar.transform.position = GetTransform().position + new Vector3(0, 240, -0.5f);
 	}
 	
@@ -65,21 +82,24 @@
 		if (_HPBar != null)
 		{
 			Vector3[] vertices = _HPBarInner.vertices;
-			// With fill fraction f from GetMaxRange and display height H, the right edge sits at
-			// H/2 - f·H. That puts it at H/2 when f is 0 and at -H/2 when f is 1.
-			vertices[1].x = -GetMaxRange() * BasicPlayer.DefaultDisplayHeight + BasicPlayer.DefaultDisplayHeight/2;
+			// Advanced once per update, so that the mesh and its texture use the same fill.
+			float shownFill = AdvanceHPBarFill();
 			// The small bar layout moves vertex 3 as its second right-edge vertex, while the other
 			// layout moves vertex 2.
-			if (GlobalVars.RemoteHpBarMode == GlobalVars.HpBarModeSmall) vertices[3].x = -GetMaxRange() * BasicPlayer.DefaultDisplayHeight + BasicPlayer.DefaultDisplayHeight/2;
-			else vertices[2].x = -GetMaxRange() * BasicPlayer.DefaultDisplayHeight + BasicPlayer.DefaultDisplayHeight/2;
+			int secondEdgeVertex = (GlobalVars.RemoteHpBarMode == GlobalVars.HpBarModeSmall)? 3: 2;
+			// With shown fill f and display height H, the right edge sits at H/2 - f·H. That puts
+			// it at H/2 when f is 0 and at -H/2 when f is 1.
+			float rightEdge = -shownFill * BasicPlayer.DefaultDisplayHeight + BasicPlayer.DefaultDisplayHeight/2;
+			vertices[1].x = rightEdge;
+			vertices[secondEdgeVertex].x = rightEdge;
 			_HPBarInner.vertices = vertices;
 			
 			Vector2[] uv = _HPBarInner.uv;
 			// Crops the texture in step with the mesh: f = 0.5 puts the UV x halfway between the
 			// stored minimum and maximum.
-			uv[1].x = _HPBarInnerUVXMIN + (_HPBarInnerUVXMAX - _HPBarInnerUVXMIN) * GetMaxRange();
-			if (GlobalVars.RemoteHpBarMode == GlobalVars.HpBarModeSmall) uv[3].x = _HPBarInnerUVXMIN + (_HPBarInnerUVXMAX - _HPBarInnerUVXMIN) * GetMaxRange();
-			else uv[2].x = _HPBarInnerUVXMIN + (_HPBarInnerUVXMAX - _HPBarInnerUVXMIN) * GetMaxRange();
+			float rightEdgeUV = _HPBarInnerUVXMIN + (_HPBarInnerUVXMAX - _HPBarInnerUVXMIN) * shownFill;
+			uv[1].x = rightEdgeUV;
+			uv[secondEdgeVertex].x = rightEdgeUV;
 			_HPBarInner.uv = uv;
 			
 			// Copies the z scale into x, then places the bar 240 units above the player and 0.5
@@ -92,5 +112,31 @@
 		}
 	}
 	
+	// Moves the shown fill one step toward the real one and returns it. Call once per update.
+	private float AdvanceHPBarFill()
+	{
+		float fill = GetMaxRange();
+		
+		// The first draw and an empty bar take the real fill at once, so a defeated player never
+		// shows remaining hit points.
+		if (_hpBarShownFill < 0 || fill <= 0)
+		{
+			_hpBarShownFill = fill;
+			_hpBarTargetFill = fill;
+			_hpBarSlideSpeed = 0;
+			return _hpBarShownFill;
+		}
+		
+		// A new target restarts the slide from the fill on display.
+		if (fill != _hpBarTargetFill)
+		{
+			_hpBarTargetFill = fill;
+			_hpBarSlideSpeed = Mathf.Abs(fill - _hpBarShownFill) / HP_BAR_SLIDE_TIME;
+		}
+		
+		_hpBarShownFill = Mathf.MoveTowards(_hpBarShownFill, _hpBarTargetFill, _hpBarSlideSpeed * Time.deltaTime);
+		return _hpBarShownFill;
+	}
+	
 	#endregion
 }
